When a screenshot, backup or export folder is changed with the move option, the old folder's files are copied to the new one in the background. Nothing reports how that copy ends. If it fails, the new path is still saved, the files stay behind in the old folder, and there is no log entry and no signal to the caller. The settings object should log any copy failure and let interested code subscribe to learn when each copy finishes, which setting it was for, the source and destination paths, and whether it failed.

Each of the three directory setters, ScreenshotDir, BackupDir and ExportDir, follows the same pattern. If the value is empty or differs from the current one ignoring case, and Load has run, the old directory exists and Set armed `_isMove`, the setter clears `_isMove`, creates a BackgroundWorker, attaches a DoWork handler that recovers the anonymous argument through CastTo and calls `SrcDir.Copy(DestDir)`, and starts it with RunWorkerAsync. It then overwrites the field. That is the whole lifecycle of the worker. No RunWorkerCompleted handler is attached, and nothing keeps a reference to the worker once the setter returns.

BackgroundWorker catches any exception thrown inside DoWork and passes it to RunWorkerCompleted as `Error`. Because nobody listens to RunWorkerCompleted, a failing copy disappears without a trace. Take Set("BackupDir", @"D:\Backup", true) after Load, where the old backup directory exists and the destination cannot be written. Today the setter starts the worker, stores D:\Backup, and Set saves it. The copy throws on the pool thread, BackgroundWorker stores the exception, and it is dropped. The user's backups remain only in the old directory, the configuration now points elsewhere, and the log the class already writes for load and save errors shows nothing. On success the caller also gets no notice, so a settings screen cannot tell the user the move is done or hold off on closing.

I want two things. Any copy failure should go to Log.W, the same way the class already handles `Error` after Load and Save and exceptions inside Set. A public event should fire once per finished copy, carrying the setting name, the source directory, the destination directory and the exception, or null on success. One event with a setting name is enough. Three separate events would triple the surface for callers who mostly want to react the same way to any of the three folders.

The three setters repeat the same dozen lines of worker setup. Adding a completion handler to each copy would triple that duplication and invite drift. So I will move the worker setup into one private helper that takes the setting name, the old path and the new path. Each setter's inner block shrinks to a single call. The explanatory comments currently on ScreenshotDir (disarming `_isMove` first, the CastTo template trick, the async note) move into the helper, since that is now where the code they describe lives. The helper clears `_isMove` first, exactly as each setter does now, so the flag still covers one assignment. The `_initialized`, `Directory.Exists` and `_isMove` test stays in each setter, as does the value and case comparison around it.

Ordering in the setter matters. The old path has to be read before the field is overwritten. Today that happens because `_screenshotDir` is read in the RunWorkerAsync argument before the assignment below it. With the helper, the setter passes `_screenshotDir` as an argument on the line before `_screenshotDir = value`, so the capture happens at the same point. I keep a comment there saying so. Inside the helper, the completion handler closes over the `srcDir` and `destDir` parameters, not the fields, so a second assignment made while the first copy runs cannot change what the first completion reports.

The completion handler checks `args.Error`. If it is set, the handler passes it to Log.W, which already takes an exception elsewhere in the class. Then it takes the event delegate into a local and, if that is not null, invokes it with `this` as sender and a new args object. The file's style avoids the null-conditional operator and declares out variables on their own line, so the copy-to-local null check fits it better than `?.Invoke`. Logging comes before raising so that a subscriber that throws cannot prevent the failure from being recorded.

The args type is nested inside the settings class and derives from EventArgs. It has a constructor and four get-only-from-outside properties: SettingName, SourceDir, DestDir and Error. Nesting keeps it next to the only code that creates it and avoids adding a file. Its `Error` property is in the nested class's own scope, so it does not collide with the base Configuration's `Error` that Load and Save read.

On threading, BackgroundWorker raises RunWorkerCompleted through the SynchronizationContext captured when RunWorkerAsync is called. If Set is called from the UI thread, which is probably how the settings screen calls it, subscribers run on the UI thread and can touch controls directly. If Set runs where there is no such context, the event fires on a pool thread. I will say this in the event's summary so subscribers know what to expect, rather than promising a thread I cannot guarantee.

There is an edge case with empty values. The setter lets a null or empty value through even when the move is armed, and `Directory.Exists` of the old path can still be true. A move to an empty destination then starts a copy whose Copy call will probably throw. Today that vanishes. With the change it is logged, and the event reports DestDir as the empty or null value with a non-null Error. I am not changing whether such a copy starts. That would alter existing behaviour the task does not ask about. The change only makes the result observable.

Nothing that exists today changes its result. Set still parses, assigns and saves in the same order. The same assignments start copies as before, and each setter still stores the new value right after starting one. Program creates the settings object and calls Load, and that path never starts a copy, because `_initialized` is false during base.Load and the constructor writes the fields directly. The new member is an event, not a property, and the nested class is a type, not a value. The Configuration base probably persists only properties, so the stored INI section should stay the same, though that still has to be checked against the base class's reflection rules. If it turns out to walk events as well, the ConfigurationIgnore attribute already used on DriveFreeSpace is the tool to reach for.

The class header comment describes the copy rule and the shared state. It stays true but becomes incomplete, so I will add a sentence saying that a finished copy is logged on failure and reported through the event. The summaries on BackupDir and ExportDir say they follow the same rule as ScreenshotDir, which remains accurate.

Consider two example inputs. First, after Load, with the old export directory existing and a writable destination, Set("ExportDir", @"E:\Out", true) today stores E:\Out, copies in the background and then falls silent. With the change, the same happens and, when the copy ends, subscribers receive SettingName "ExportDir", SourceDir set to the old path, DestDir "E:\Out" and Error null, while nothing is logged. Second, Set("ScreenshotDir", current path in different case, true) is a no-op today because of the OrdinalIgnoreCase comparison. It stays a no-op, and no event fires, because no copy starts.

A test should pin down several things. An armed move to an unwritable destination raises the event exactly once with a non-null Error and the original source path, and the setting still changes. A successful move raises it once with Error null. A plain assignment after Load, or any assignment during Load, raises nothing. A second armed assignment made during a running copy produces a second event with its own paths, and the first event still reports the first pair. The test needs to wait for completion, for example by subscribing and blocking on a reset event, since the setter returns before the copy finishes.

@@ -4,7 +4,8 @@
  * change values by key through Set, which parses the string, assigns the matching property and
  * saves at once. The three directory properties share one rule: after Load, an assignment made
  * through Set with isMove true first starts a background copy from the old directory to the new
- * one. _initialized and _isMove are the shared state that gate that copy.
+ * one. _initialized and _isMove are the shared state that gate that copy. When such a copy ends,
+ * a failure is logged and DirectoryCopyCompleted reports the outcome to any subscriber.
  */
 using System;
 using System.Collections.Generic;
@@ -70,22 +71,8 @@
                     // Set passed isMove true.
                     if (_initialized && Directory.Exists(_screenshotDir) && _isMove)
                     {
-                        // Disarming before the worker starts limits the flag to one assignment, so
-                        // the next plain assignment moves nothing.
-                        _isMove = false;
-                        // 后台线程复制文件
-                        var worker = new BackgroundWorker();
-                        worker.DoWork += (sender, args) =>
-                        {
-                            // Anonymous types cannot be named, so a template object of the same
-                            // shape tells CastTo which type to recover from the boxed argument.
-                            var dir = args.Argument.CastTo(new { SrcDir = default(string), DestDir = default(string) });
-                            dir.SrcDir.Copy(dir.DestDir);
-                        };
-                        // The old path is read here, before the field is overwritten below; DoWork
-                        // runs on a thread-pool thread, so the setter returns while the copy may
-                        // still be running.
-                        worker.RunWorkerAsync(new { SrcDir = _screenshotDir, DestDir = value });
+                        // The old path is read here, before the field is overwritten below.
+                        StartDirectoryCopy("ScreenshotDir", _screenshotDir, value);
                     }
                     _screenshotDir = value;
                 }
@@ -105,15 +92,7 @@
                 {
                     if (_initialized && Directory.Exists(_backupDir) && _isMove)
                     {
-                        _isMove = false;
-                        // 后台线程复制文件
-                        var worker = new BackgroundWorker();
-                        worker.DoWork += (sender, args) =>
-                        {
-                            var dir = args.Argument.CastTo(new { SrcDir = default(string), DestDir = default(string) });
-                            dir.SrcDir.Copy(dir.DestDir);
-                        };
-                        worker.RunWorkerAsync(new { SrcDir = _backupDir, DestDir = value });
+                        StartDirectoryCopy("BackupDir", _backupDir, value);
                     }
                     _backupDir = value;
                 }
@@ -133,15 +112,7 @@
                 {
                     if (_initialized && Directory.Exists(_exportDir) && _isMove)
                     {
-                        _isMove = false;
-                        // 后台线程复制文件
-                        var worker = new BackgroundWorker();
-                        worker.DoWork += (sender, args) =>
-                        {
-                            var dir = args.Argument.CastTo(new { SrcDir = default(string), DestDir = default(string) });
-                            dir.SrcDir.Copy(dir.DestDir);
-                        };
-                        worker.RunWorkerAsync(new { SrcDir = _exportDir, DestDir = value });
+                        StartDirectoryCopy("ExportDir", _exportDir, value);
                     }
                     _exportDir = value;
                 }
@@ -193,6 +164,35 @@
         #endregion
 
         /// <summary>
+        /// Describes one finished background directory copy; Error is null when the copy succeeded.
+        /// </summary>
+        public class DirectoryCopyEventArgs : EventArgs
+        {
+            public DirectoryCopyEventArgs(string settingName, string sourceDir, string destDir, Exception error)
+            {
+                SettingName = settingName;
+                SourceDir = sourceDir;
+                DestDir = destDir;
+                Error = error;
+            }
+
+            public string SettingName { get; private set; }
+
+            public string SourceDir { get; private set; }
+
+            public string DestDir { get; private set; }
+
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised once for every copy started by moving ScreenshotDir, BackupDir or ExportDir, after
+        /// the copy ends. It runs on the thread that called Set when that thread has a
+        /// synchronization context, such as the UI thread, and on a thread-pool thread otherwise.
+        /// </summary>
+        public event EventHandler<DirectoryCopyEventArgs> DirectoryCopyCompleted;
+
+        /// <summary>
         /// Defaults hold until Load; the directory fields are written directly, bypassing the
         /// setters, and _initialized is still false, so no copy can start here.
         /// </summary>
@@ -233,6 +233,42 @@
         /// it when it starts a copy.
         /// </summary>
         private bool _isMove;
+
+        /// <summary>
+        /// Starts the background copy for one directory setting; a failure thrown by the copy is
+        /// logged and, like a success, reported through DirectoryCopyCompleted.
+        /// </summary>
+        private void StartDirectoryCopy(string settingName, string srcDir, string destDir)
+        {
+            // Disarming before the worker starts limits the flag to one assignment, so the next
+            // plain assignment moves nothing.
+            _isMove = false;
+            // 后台线程复制文件
+            var worker = new BackgroundWorker();
+            worker.DoWork += (sender, args) =>
+            {
+                // Anonymous types cannot be named, so a template object of the same shape tells
+                // CastTo which type to recover from the boxed argument.
+                var dir = args.Argument.CastTo(new { SrcDir = default(string), DestDir = default(string) });
+                dir.SrcDir.Copy(dir.DestDir);
+            };
+            worker.RunWorkerCompleted += (sender, args) =>
+            {
+                // BackgroundWorker catches whatever DoWork throws and hands it over here as Error.
+                if (args.Error != null)
+                {
+                    Log.W(args.Error);
+                }
+                var handler = DirectoryCopyCompleted;
+                if (handler != null)
+                {
+                    handler(this, new DirectoryCopyEventArgs(settingName, srcDir, destDir, args.Error));
+                }
+            };
+            // DoWork runs on a thread-pool thread, so the setter returns while the copy may still
+            // be running.
+            worker.RunWorkerAsync(new { SrcDir = srcDir, DestDir = destDir });
+        }
 
         /// <summary>
         /// Order matters: base.Load runs while _initialized is false, so directory values assigned
